Saving or deleting one record through DbManager does not work. The single-entity forms of InsertReturning, UpdateReturning (the one without a property list), UpsertReturning and Delete call themselves with ever deeper arrays and never reach the database, so the call ends in a crash instead of a stored or deleted row. A single record should be written exactly as a batch of one would be, and the caller should get back that record or the affected count. Calls that pass a sequence of records, and all public signatures and defaults, must stay as they are.

The single-entity helpers are all meant to work the same way: wrap the entity in a one-element array, hand it to the batch form, and take the first item of the result or the affected count. The intent is right, but the C# overload rules send the call somewhere else. In InsertReturning the inner call passes new[] { entity }, whose type is T[], and two overloads with that name accept it.

One candidate is the sequence form, where the compiler infers the element type and converts T[] to IEnumerable<T>. The other is the single-entity form itself, where the compiler infers the whole array as the entity type and needs no conversion at all. An identity conversion beats a conversion to an interface, so the single-entity form wins. The class constraint does not rule it out, because an array is a reference type.

The compiler says nothing because the types still line up by accident. The inner call returns an array, FirstOrDefault on that array returns one element, and that element has the type the outer method promises. Delete is even less suspicious, since every form of it returns int.

Take InsertReturning(number) with a DocumentNumber. Under the present lines the first call has T as DocumentNumber, the second has T as DocumentNumber[], the third has DocumentNumber[][], and so on. No step opens a link. The chain only stops when the stack runs out or the runtime refuses the next type, and neither is something a caller can sensibly handle.

Delete(number) goes the same way: Delete(new[] { entity }) selects the single-entity Delete again with the array as the entity. A caller expecting 1 for a deleted row never gets a count, and the row stays where it is.

Going through the other forms one at a time, the second InsertReturning, with properties and excludeProperties, has the same flaw, because its sequence counterpart differs only in the first parameter. Both single-entity UpsertReturning forms have it too, as does UpdateReturning with allowUnexpectedResult. The exception is UpdateReturning with a property list. It passes four arguments, and no single-entity overload takes four, so it does reach the sequence form today. That is luck in the shape of the parameter lists, not design.

The smallest cure is to spell out the type argument, as in InsertReturning<T>(new[] { entity }). With T fixed, an array no longer converts to the entity parameter and the sequence form is the only one left. It would work, but correctness would then hang on one token that looks redundant, in a file where everything nearby relies on inference. Someone tidying up could bring the recursion back without a single warning.

I prefer to take overload resolution out of the picture. Each family gets one private method under its own name: InsertBatch, UpdateBatch, UpsertBatch and DeleteBatch. Each accepts only a sequence, so passing new[] { entity } can only infer T as the element type. The existing bodies of the widest sequence forms move under those names, and the public forms become thin calls to them.

With that, InsertReturning(number) calls InsertBatch with a one-element DocumentNumber array, a null property list and false for excludeProperties. T stays DocumentNumber, the link is opened once, and FirstOrDefault picks the returned record, or null if the list is empty. Delete(number) calls DeleteBatch with the same kind of array and returns whatever count comes back, which should be 1 for an existing row.

The shorter sequence forms, such as InsertReturning(entities, null), bind correctly now. Both overloads match equally well there, and the compiler falls back to the more specific parameter type. I still route them, and the UpdateReturning form with the property list, straight to the private methods. That gives the file one easy rule: no public write form calls another overload of itself. The arguments they pass are the same values as before, including true for allowUnexpectedResult in that single-entity update.

Public signatures need care, because other code compiles against them. None of the names, parameter orders or defaults change: InsertOrUpdate stays the default mode for upserts, allowUnexpectedResult still defaults to true where it has a default, and excludeProperties still defaults to false. The private methods take no optional parameters, so every public form has to state what it passes and no default is kept in two places.

One neighbouring trap remains on the caller's side. If a variable is declared as List<T> or as an array and passed to InsertReturning, the compiler still picks the single-entity form, with the collection as the entity. Today that recurses; afterwards the link receives the collection as if it were one record and will probably reject it as an unmapped type. Overloads for arrays and lists could catch this, but they would change the return type such calls compile to, so I leave it out. Call sites that pass collections still have to be checked for it.

A null entity needs no special treatment. It becomes a one-element array holding null, and the link decides what to do with it, just as it would for a null inside a batch. I add no check here, because that would introduce a rule the sequence forms do not have.

The tests should run against a real SQLite database, which the test project already sets up through LinkProviderFactory. They should insert one entity and check that the returned record is not null and can be read back, update it through both single-entity forms, upsert it with and without a property list, then delete it and expect 1. Calling each single-entity form at least once matters most, since the fault lies in how each call binds and not in the data. A batch of two passed as IEnumerable<T> should return two records, to pin down that the sequence forms still behave as they do now.

@@ -235,23 +235,35 @@
         {
             // Wraps the entity in a one-element array and returns the first item of the batch
             // result, or null when that list is empty.
-            return InsertReturning(new[] { entity }).FirstOrDefault();
+            return InsertBatch(new[] { entity }, null, false).FirstOrDefault();
         }
 
         public static T InsertReturning<T>(T entity, IList<string> properties, bool excludeProperties = false)
             where T : class
         {
-            return InsertReturning(new[] { entity }, properties, excludeProperties).FirstOrDefault();
+            return InsertBatch(new[] { entity }, properties, excludeProperties).FirstOrDefault();
         }
 
         public static IList<T> InsertReturning<T>(IEnumerable<T> entities)
             where T : class
         {
             // Passes null for the property list, with excludeProperties left at false.
-            return InsertReturning(entities, null);
+            return InsertBatch(entities, null, false);
         }
 
         public static IList<T> InsertReturning<T>(IEnumerable<T> entities, IList<string> properties, bool excludeProperties = false)
+            where T : class
+        {
+            return InsertBatch(entities, properties, excludeProperties);
+        }
+
+        /// <summary>
+        /// Common body of all InsertReturning overloads. It has a name of its own on purpose: an
+        /// array passed to InsertReturning binds to the single-entity overload, with the array
+        /// type as T, so a single-entity overload calling it would call itself without end. The
+        /// same holds for UpdateBatch, UpsertBatch and DeleteBatch.
+        /// </summary>
+        private static IList<T> InsertBatch<T>(IEnumerable<T> entities, IList<string> properties, bool excludeProperties)
             where T : class
         {
             using (var link = s_linkProvider.CreateLink())
@@ -269,7 +281,7 @@
         public static T UpdateReturning<T>(T entity, bool allowUnexpectedResult = true)
             where T : class
         {
-            return UpdateReturning(new[] { entity }, allowUnexpectedResult).FirstOrDefault();
+            return UpdateBatch(new[] { entity }, allowUnexpectedResult, null, false).FirstOrDefault();
         }
 
         public static T UpdateReturning<T>(T entity, IList<string> properties, bool excludeProperties = false)
@@ -277,16 +289,26 @@
         {
             // This single-entity form with a property list always passes allowUnexpectedResult as
             // true.
-            return UpdateReturning(new[] { entity }, true, properties, excludeProperties).FirstOrDefault();
+            return UpdateBatch(new[] { entity }, true, properties, excludeProperties).FirstOrDefault();
         }
 
         public static IList<T> UpdateReturning<T>(IEnumerable<T> entities, bool allowUnexpectedResult = true)
             where T : class
         {
-            return UpdateReturning(entities, allowUnexpectedResult, null);
+            return UpdateBatch(entities, allowUnexpectedResult, null, false);
         }
 
         public static IList<T> UpdateReturning<T>(IEnumerable<T> entities, bool allowUnexpectedResult, IList<string> properties, bool excludeProperties = false)
+            where T : class
+        {
+            return UpdateBatch(entities, allowUnexpectedResult, properties, excludeProperties);
+        }
+
+        /// <summary>
+        /// Common body of all UpdateReturning overloads; see InsertBatch for why it is not an
+        /// overload itself.
+        /// </summary>
+        private static IList<T> UpdateBatch<T>(IEnumerable<T> entities, bool allowUnexpectedResult, IList<string> properties, bool excludeProperties)
             where T : class
         {
             using (var link = s_linkProvider.CreateLink())
@@ -305,24 +327,34 @@
         public static T UpsertReturning<T>(T entity, DbUpsertMode mode = DbUpsertMode.InsertOrUpdate, bool allowUnexpectedResult = true)
             where T : class
         {
-            return UpsertReturning(new[] { entity }, mode, allowUnexpectedResult).FirstOrDefault();
+            return UpsertBatch(new[] { entity }, mode, allowUnexpectedResult, null, false).FirstOrDefault();
         }
 
         public static T UpsertReturning<T>(T entity, DbUpsertMode mode, bool allowUnexpectedResult, IList<string> properties, bool excludeProperties = false)
             where T : class
         {
-            return UpsertReturning(new[] { entity }, mode, allowUnexpectedResult, properties, excludeProperties).FirstOrDefault();
+            return UpsertBatch(new[] { entity }, mode, allowUnexpectedResult, properties, excludeProperties).FirstOrDefault();
         }
 
         public static IList<T> UpsertReturning<T>(IEnumerable<T> entities, DbUpsertMode mode = DbUpsertMode.InsertOrUpdate, bool allowUnexpectedResult = true)
             where T : class
         {
-            return UpsertReturning(entities, mode, allowUnexpectedResult, null);
+            return UpsertBatch(entities, mode, allowUnexpectedResult, null, false);
         }
 
         public static IList<T> UpsertReturning<T>(IEnumerable<T> entities, DbUpsertMode mode, bool allowUnexpectedResult, IList<string> properties, bool excludeProperties = false)
             where T : class
         {
+            return UpsertBatch(entities, mode, allowUnexpectedResult, properties, excludeProperties);
+        }
+
+        /// <summary>
+        /// Common body of all UpsertReturning overloads; see InsertBatch for why it is not an
+        /// overload itself.
+        /// </summary>
+        private static IList<T> UpsertBatch<T>(IEnumerable<T> entities, DbUpsertMode mode, bool allowUnexpectedResult, IList<string> properties, bool excludeProperties)
+            where T : class
+        {
             using (var link = s_linkProvider.CreateLink())
             using (var tx = link.Begin())
             {
@@ -336,10 +368,20 @@
             where T : class
         {
             // Returns the affected count reported for the one-element batch.
-            return Delete(new[] { entity });
+            return DeleteBatch(new[] { entity });
         }
 
         public static int Delete<T>(IEnumerable<T> entities)
+            where T : class
+        {
+            return DeleteBatch(entities);
+        }
+
+        /// <summary>
+        /// Common body of both Delete overloads; see InsertBatch for why it is not an overload
+        /// itself.
+        /// </summary>
+        private static int DeleteBatch<T>(IEnumerable<T> entities)
             where T : class
         {
             using (var link = s_linkProvider.CreateLink())
